A PDN connect query can only ask for the first or the next EPS PDN connect entry in the result queue. When a device brings up several PDN connections, a test has to step through the entries and compare the results itself to reach the one it wants. Let a query be narrowed by EPS bearer ID, assigned APN and request type, alone or combined, on both queue paths, with text compared regardless of case and an easy way to clear the narrowing. If nothing matches, report it like an empty search. Queries without narrowing and previously saved steps must keep working.

Query today treats every EPS PDN connect entry as equally good. On either path it takes whatever entry the search lands on, sets Synced and writes the details straight into the result fields. The only control over which entry that is comes from choosing first or next, plus QueryPosition when the shared queue is not started. Nothing lets the caller say which connection is meant.

That matters because PDN connect is a result type that naturally repeats. A device may attach with a default connection and then open a second one to another APN, and each leaves its own entry. A test that cares about the second has to know how many came before it, or loop over FindNextResult and compare APNAssigned itself. Counting breaks as soon as the order of connections changes.

Take a queue with two entries, one at position 12 with bearer "5" and APN "internet", the other at position 40 with bearer "6" and APN "ims". Under the present lines FindFirstResult stores 12 in m_ResultQPosition, reads that entry and reports "internet". With an APN criterion of "IMS" under the new lines, the entry at 12 is read and rejected, the search moves on to 40, the comparison ignores case and accepts it, and QueryPosition ends at 40 with the results describing bearer "6".

With a criterion of "mms" both entries are rejected, the next search returns false, and the existing branch for an unsuccessful search sets Synced to false. Query still returns DLS_SUCCESS, as it already does when a search comes back empty. The caller therefore has one way to learn that nothing suitable is there, whether the queue is empty or merely holds other connections.

The criteria I choose are the bearer ID, the assigned APN and the request type, because those identify a connection. Addresses and the interface ID are usually what the test wants to learn, so they make poor keys. For the APN I compare the assigned value and not the requested one: the question is which connection the device actually has, and a device need not ask for an APN by name. The enum already has PDNConnectionRequestType_Undefined, so that value serves as "any" without a new member.

The main structural problem is that the present reads pass the m_ fields as out arguments. If I kept that and looped, every rejected entry would overwrite the results, and a search without a match would leave the properties describing a connection the caller did not ask for. So each entry is first read into a small private holder, and only an accepted one is copied across by StoreEntry. After a miss, the results still hold the previous accepted read.

A smaller alternative would be to test each candidate with a throwaway read and leave the present read to fetch the accepted one again. I do not want that. On the shared queue no position is set before the read, so reading the same entry twice is only safe if the read leaves the queue where it is, which I would have to check. Reading each entry once avoids the question on both paths.

One odd case in the instrument path needs care. When SetCurrentPosition fails, the present code reads nothing, sets the request type to Undefined, leaves the other fields alone and still has Synced true. I keep exactly that for a query without criteria: the holder records that it was not read, and StoreEntry then updates only the request type. With criteria set, an unread entry cannot be shown to match, so it is passed over.

TechnologyType is another difference between the two reads, since the instrument call has no output for it and the field keeps its earlier value. ReadInstrumentEntry puts the current value into the holder, so copying the holder back changes nothing. The shared read fills it as before. The two calls also order their outputs differently, so I keep two reading helpers instead of forcing one signature on them.

Failure in the middle of a scan also deserves thought. Today Synced becomes true before the details are read, so a read that throws leaves it true. I set Synced ahead of the loop to true only when an entry is found and no criteria are set, which keeps that outcome for plain queries. With criteria nothing is settled until an entry matches, so an exception during the scan leaves Synced false. The position is likewise stored before each read, as it is now.

The loop ends when FindNextResultFromQ returns false. That relies on each call moving forward, on the instrument path from the position passed by reference and on the shared path from the queue's own place for the subscriber. Anyone who already calls FindNextResult repeatedly depends on the same thing, but it should still be confirmed for both queues. A consequence worth documenting is that rejected entries are left behind, so a later FindNextResult does not return to them, while FindFirstResult should start over.

The criteria stay on the step between queries, as an input should. CoreNetwork creates one GetPDNConnectDetails and keeps it in a field, so a test that narrows one query could easily affect the next by accident. For that reason there is a public method that clears all the criteria at once, and InitializeVars uses it too, so a new step starts with no narrowing.

The step can be serialized, so new fields have to tolerate data saved without them. OptionalField covers a missing field, but the request type would then be restored as 0, which is not Undefined and would silently filter on a value the enum does not define. A callback that runs before deserialization sets the defaults first, so an older step comes back with no criteria, while a step saved with criteria gets them back. The new properties follow Query, after the existing members, to disturb any order-sensitive client as little as possible.

Tests should pin the two-entry example on both paths, including FindNextResult with criteria set, and a combination such as bearer "5" with APN "ims", which must match neither entry. A miss should leave the earlier results in place, with Error true and DLS_SUCCESS returned. Without criteria, exactly one search and one read should happen, and a failing SetCurrentPosition should still give an Undefined request type with Synced true. Restoring a step saved without the new fields should give an unfiltered query.

@@ -5,13 +5,15 @@
  * QueryPosition. Otherwise it searches the shared queue under the ResQSubscriber name, which must
  * already be configured for this result type. QueryType chooses whether the search restarts at the
  * first matching entry or continues from the previous one. Synced, and through it Error, records
- * whether the last search found an entry.
+ * whether the last search found an entry. The match criteria narrow either search to the entries
+ * with a given EPS bearer ID, assigned APN or request type; entries they rule out are passed over.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 using DevelopmentLibraryServices.SS.LTE;
 
@@ -87,6 +89,36 @@
 		private string m_LinkMTU;
 		//Options
 		private uint m_ResultQPosition;
+		// Match criteria. OptionalField lets a step saved without them still be restored;
+		// SetMatchDefaults supplies their values in that case.
+		[OptionalField()]
+		private string m_MatchEPSBearerID;
+		[OptionalField()]
+		private string m_MatchAPNAssigned;
+		[OptionalField()]
+		private PDNConnRequestTypeEnum m_MatchRequestType;
+
+		/// <summary>
+		/// One queue entry, held apart from the result properties until it is accepted, so that
+		/// an entry ruled out by the match criteria never reaches them.
+		/// </summary>
+		private class PDNConnectEntry
+		{
+			// False when the queue could not be positioned on the entry, so nothing was read.
+			internal bool IsRead;
+			internal string EPSBearerID;
+			internal string PDNTypeAssigned;
+			internal string IPAddress;
+			internal string InterfaceID;
+			internal PDNConnRequestTypeEnum RequestType;
+			internal string APNRequested;
+			internal string APNAssigned;
+			internal string PDNTypeRequested;
+			internal string PCSCFIPv6Assigned;
+			internal string TechnologyType;
+			internal string APNOperatorIdentifierAssigned;
+			internal string LinkMTU;
+		}
 		#endregion
 		#region Overriden properties from the Base Query Step
 		[Category("Query Result")]
@@ -148,6 +180,7 @@
 			// Options
 			m_ResQSubscriber = LTEDefinition.ResQSubscriber;
 			m_ResultQPosition = 0;
+			ClearMatchCriteria();
 		}
 		#endregion
 
@@ -239,6 +272,8 @@
 		/// Used only when the shared LTE event queue is not started. FindFirst overwrites it with
 		/// the position it returns, and FindNext passes it in and stores the position it returns.
 		/// Setting it before a FindNext query therefore chooses where that search resumes.
+		/// With match criteria set, either query type may search on several times; this then holds
+		/// the position returned last, beyond the entries that were ruled out.
 		/// </summary>
 		[Category("Options")]
 		[Description("Get/set the query position of the result Queue")]
@@ -274,8 +309,9 @@
 			get { return m_LinkMTU; }
 		}
 		/// <summary>
-		/// Searches the selected queue for an EPS PDN connect entry and, when one is found, copies
-		/// its fields into the result properties and sets Synced. Returns DLS_SUCCESS whether or
+		/// Searches the selected queue for an EPS PDN connect entry that meets the match criteria
+		/// and, when one is found, copies its fields into the result properties and sets Synced.
+		/// Without criteria the first entry found is taken. Returns DLS_SUCCESS whether or
 		/// not an entry was found, and DLS_ERROR only when the shared queue is not configured for
 		/// this result type. Any exception is turned into a DLSException.
 		/// </summary>
@@ -288,13 +324,10 @@
 			uint ResultPosition;
 			// Deletage to E2010ManagerLib variable filled by eAirAccess device driver
 			CeAirAccess.PDNConnRequestTypeEnum tPDNConnRequestTypeC;
-			bool myGetEPSPDNConnectDetailsfromQ;
 			// Deletage to E2010ManagerLib.LTEResultQueue
 			CLTEEventResultQueue m_LTEEventResultQueue;
-			CLTEEventResultQueue.PDNConnRequestTypeEnum tPDNConnRequestType;
-
-			string strQleaderString;
-			strQleaderString = "";
+			// The entry read last; it is the accepted one when the search succeeds
+			PDNConnectEntry Entry = null;
 
 			object[] enterstr = new object[]{DLSLogging.DLSFilter.DLS_ALL, @" Enter GetPDNConnectDetails"};
 			DLSLogging.Trace(enterstr);
@@ -331,32 +364,27 @@
 					// QueryPosition holds whatever the search returned in its parameter.
 					m_ResultQPosition = ResultPosition;
 
+					tPDNConnRequestTypeC = CeAirAccess.PDNConnRequestTypeEnum.eAAPDNConnectionRequestType_Undefined;
+					// Without criteria the entry found is already the answer. With criteria
+					// nothing is settled until an entry has been read and matches.
+					Synced = SearchQResult && !HasMatchCriteria;
+					while (SearchQResult)
+					{
+						Entry = ReadInstrumentEntry(eAA, ceAirAccess, m_ResultQPosition, out tPDNConnRequestTypeC);
+						if (MatchesCriteria(Entry))
+						{
+							break;
+						}
+						SearchQResult = ceAirAccess.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_EPSPDNConnect, ref ResultPosition);
+						m_ResultQPosition = ResultPosition;
+					}
+
 					if (SearchQResult)
                     {
                         object[] instr2 = new object[] { "Found eAAResult_EPSPDNConnect Result" };
 						Synced = true;
                         DLSLogging.Trace(instr2);
-						//' Get the result and make sure the ResultsQ position is correct
-						tPDNConnRequestTypeC = CeAirAccess.PDNConnRequestTypeEnum.eAAPDNConnectionRequestType_Undefined;
-
-						myGetEPSPDNConnectDetailsfromQ = true;
-						// The detail read takes the entry at the queue's current position, so the
-						// position found above must be set first. If setting it fails, nothing is
-						// read: the result fields keep their values from the previous query or
-						// from InitializeVars, while Synced is still true.
-						myGetEPSPDNConnectDetailsfromQ = eAA.ResultsQ.SetCurrentPosition(m_ResultQPosition);
-						if (myGetEPSPDNConnectDetailsfromQ)
-						{
-							// The output order differs from the shared queue read below, so each
-							// call must follow its own helper's signature; this read has no
-							// technology type output.
-							ceAirAccess.GetEPSPDNConnectDetailsFromQ(out m_EPSBearerID, out m_PDNTypeAssigned, out m_IPAddress, out m_InterfaceID, out tPDNConnRequestTypeC, out m_APNRequested, out m_APNAssigned, out m_APNOperatorIdentifierAssigned, out m_PDNTypeRequested, out m_PCSCFIPv6Assigned, out m_LinkMTU);
-						}
-
-						// A numeric cast. If SetCurrentPosition failed, this casts the
-						// instrument's Undefined default, while the other fields keep their
-						// previous values.
-						m_RequestType = (GetPDNConnectDetails.PDNConnRequestTypeEnum) tPDNConnRequestTypeC;
+						StoreEntry(Entry);
                         instr2 = new object[] { DLSLogging.DLSFilter.DLS_DBG, " GetPDNConnectDetails.EPSBearerID:", m_EPSBearerID };
                         DLSLogging.Trace(instr2);
                         instr2 = new object[] { DLSLogging.DLSFilter.DLS_DBG, " GetPDNConnectDetails.PDNTypeAssigned:", m_PDNTypeAssigned };
@@ -422,19 +450,26 @@
 							break;
 					}
 
+					// As on the instrument path: with criteria, nothing is settled until an
+					// entry has been read and matches.
+					Synced = SearchQResult && !HasMatchCriteria;
+					while (SearchQResult)
+					{
+						Entry = ReadSharedEntry(m_LTEEventResultQueue);
+						if (MatchesCriteria(Entry))
+						{
+							break;
+						}
+						SearchQResult = m_LTEEventResultQueue.FindNextResultFromQ(m_ResQSubscriber,ResultEnum.Result_EPSPDNConnect);
+					}
+
 					if (SearchQResult)
 					{
                         instr2 = new object[] { "Found eAAResult_EPSPDNConnect Result" };
                         DLSLogging.Trace(instr2);
 						Synced = true;
 						tPDNConnRequestTypeC = CeAirAccess.PDNConnRequestTypeEnum.eAAPDNConnectionRequestType_Undefined;
-						// Unlike the instrument path, no position is set before this read. The
-						// leader string output goes to a local that is not kept.
-						m_LTEEventResultQueue.GetEPSPDNConnectDetailsFromQ(m_ResQSubscriber,out m_EPSBearerID, out m_PDNTypeRequested, out m_PDNTypeAssigned, out m_IPAddress, out m_InterfaceID, out tPDNConnRequestType, out m_APNRequested,out m_APNAssigned, out strQleaderString, out m_PCSCFIPv6Assigned, out m_LinkMTU, out m_APNOperatorIdentifierAssigned, out m_TechnologyType);
-
-						// Cast by numeric value from the shared queue's enum, as on the other
-						// path.
-						m_RequestType = (GetPDNConnectDetails.PDNConnRequestTypeEnum) tPDNConnRequestType;
+						StoreEntry(Entry);
                         instr2 = new object[] { DLSLogging.DLSFilter.DLS_DBG, " GetPDNConnectDetails.EPSBearerID:", m_EPSBearerID };
                         DLSLogging.Trace(instr2);
                         instr2 = new object[] { DLSLogging.DLSFilter.DLS_DBG, " GetPDNConnectDetails.PDNTypeAssigned:", m_PDNTypeAssigned };
@@ -479,6 +514,152 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Reads the instrument queue entry at Position. RequestTypeC returns the instrument's own
+		/// request type value, which is Undefined when the position could not be set.
+		/// </summary>
+		private PDNConnectEntry ReadInstrumentEntry(eAirAccess.API.eAirAccessAPI eAA, CeAirAccess ceAirAccess, uint Position, out CeAirAccess.PDNConnRequestTypeEnum RequestTypeC)
+		{
+			PDNConnectEntry Entry = new PDNConnectEntry();
+
+			RequestTypeC = CeAirAccess.PDNConnRequestTypeEnum.eAAPDNConnectionRequestType_Undefined;
+			// This read has no technology type output, so the present value is carried over.
+			Entry.TechnologyType = m_TechnologyType;
+			// The detail read takes the entry at the queue's current position, so the position
+			// must be set first. If setting it fails, nothing is read.
+			Entry.IsRead = eAA.ResultsQ.SetCurrentPosition(Position);
+			if (Entry.IsRead)
+			{
+				// The output order differs from the shared queue read below, so each call must
+				// follow its own helper's signature.
+				ceAirAccess.GetEPSPDNConnectDetailsFromQ(out Entry.EPSBearerID, out Entry.PDNTypeAssigned, out Entry.IPAddress, out Entry.InterfaceID, out RequestTypeC, out Entry.APNRequested, out Entry.APNAssigned, out Entry.APNOperatorIdentifierAssigned, out Entry.PDNTypeRequested, out Entry.PCSCFIPv6Assigned, out Entry.LinkMTU);
+			}
+			// A numeric cast
+			Entry.RequestType = (GetPDNConnectDetails.PDNConnRequestTypeEnum) RequestTypeC;
+			return Entry;
+		}
+
+		/// <summary>
+		/// Reads the shared queue's present entry for the subscriber. Unlike the instrument path,
+		/// no position is set before the read. The leader string output is not kept.
+		/// </summary>
+		private PDNConnectEntry ReadSharedEntry(CLTEEventResultQueue ResultQueue)
+		{
+			PDNConnectEntry Entry = new PDNConnectEntry();
+			CLTEEventResultQueue.PDNConnRequestTypeEnum tPDNConnRequestType;
+			string strQleaderString;
+
+			ResultQueue.GetEPSPDNConnectDetailsFromQ(m_ResQSubscriber, out Entry.EPSBearerID, out Entry.PDNTypeRequested, out Entry.PDNTypeAssigned, out Entry.IPAddress, out Entry.InterfaceID, out tPDNConnRequestType, out Entry.APNRequested, out Entry.APNAssigned, out strQleaderString, out Entry.PCSCFIPv6Assigned, out Entry.LinkMTU, out Entry.APNOperatorIdentifierAssigned, out Entry.TechnologyType);
+			Entry.IsRead = true;
+			// Cast by numeric value from the shared queue's enum, as on the other path.
+			Entry.RequestType = (GetPDNConnectDetails.PDNConnRequestTypeEnum) tPDNConnRequestType;
+			return Entry;
+		}
+
+		/// <summary>
+		/// Copies an accepted entry into the result properties. An entry that could not be read
+		/// sets only the request type, to Undefined; the other results keep their values.
+		/// </summary>
+		private void StoreEntry(PDNConnectEntry Entry)
+		{
+			m_RequestType = Entry.RequestType;
+			if (!Entry.IsRead)
+			{
+				return;
+			}
+			m_EPSBearerID = Entry.EPSBearerID;
+			m_PDNTypeAssigned = Entry.PDNTypeAssigned;
+			m_IPAddress = Entry.IPAddress;
+			m_InterfaceID = Entry.InterfaceID;
+			m_APNRequested = Entry.APNRequested;
+			m_APNAssigned = Entry.APNAssigned;
+			m_PDNTypeRequested = Entry.PDNTypeRequested;
+			m_PCSCFIPv6Assigned = Entry.PCSCFIPv6Assigned;
+			m_TechnologyType = Entry.TechnologyType;
+			m_APNOperatorIdentifierAssigned = Entry.APNOperatorIdentifierAssigned;
+			m_LinkMTU = Entry.LinkMTU;
+		}
+		#endregion
+
+		#region Match Criteria
+		/// <summary>
+		/// The criteria stay set from one query to the next, and an entry must meet all that are
+		/// set. Empty text, or the Undefined request type, accepts any value.
+		/// </summary>
+		[Category("Query Input Parameters")]
+		[Description("Get/set the EPS bearer ID an entry must have; empty accepts any")]
+		public string MatchEPSBearerID
+		{
+			get { return m_MatchEPSBearerID; }
+			set { m_MatchEPSBearerID = value; }
+		}
+
+		[Category("Query Input Parameters")]
+		[Description("Get/set the assigned APN an entry must have; empty accepts any")]
+		public string MatchAPNAssigned
+		{
+			get { return m_MatchAPNAssigned; }
+			set { m_MatchAPNAssigned = value; }
+		}
+
+		[Category("Query Input Parameters")]
+		[Description("Get/set the request type an entry must have; Undefined accepts any")]
+		public PDNConnRequestTypeEnum MatchRequestType
+		{
+			get { return m_MatchRequestType; }
+			set { m_MatchRequestType = value; }
+		}
+
+		/// <summary>
+		/// Removes all match criteria, so that the next query accepts any entry again.
+		/// </summary>
+		public void ClearMatchCriteria()
+		{
+			m_MatchEPSBearerID = "";
+			m_MatchAPNAssigned = "";
+			m_MatchRequestType = GetPDNConnectDetails.PDNConnRequestTypeEnum.PDNConnectionRequestType_Undefined;
+		}
+
+		/// <summary>
+		/// Runs before the saved fields are restored. Without it a step saved without criteria
+		/// would come back with request type 0, which is not Undefined and would match nothing.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetMatchDefaults(StreamingContext context)
+		{
+			ClearMatchCriteria();
+		}
+
+		private bool HasMatchCriteria
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_MatchEPSBearerID)
+					|| !string.IsNullOrEmpty(m_MatchAPNAssigned)
+					|| m_MatchRequestType != GetPDNConnectDetails.PDNConnRequestTypeEnum.PDNConnectionRequestType_Undefined;
+			}
+		}
+
+		private bool MatchesCriteria(PDNConnectEntry Entry)
+		{
+			if (!HasMatchCriteria)
+			{
+				return true;
+			}
+			// An entry that could not be read cannot be shown to match.
+			return Entry.IsRead
+				&& MatchesText(m_MatchEPSBearerID, Entry.EPSBearerID)
+				&& MatchesText(m_MatchAPNAssigned, Entry.APNAssigned)
+				&& (m_MatchRequestType == GetPDNConnectDetails.PDNConnRequestTypeEnum.PDNConnectionRequestType_Undefined
+					|| m_MatchRequestType == Entry.RequestType);
+		}
+
+		private static bool MatchesText(string Criterion, string Value)
+		{
+			return string.IsNullOrEmpty(Criterion)
+				|| string.Equals(Criterion, Value, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 		
 	}
